The sword selection screen for adventure jobs is fixed at exactly two picks out of six offered swords. Both numbers are written directly into the selection, layout and request code, so a screen that needs three picks or a larger grid means editing the logic in several places and keeping them in step by hand. Designers should be able to set, per screen, how many swords the player must choose and how many are offered. The current two-of-six behaviour stays the default. Values that could never let the job start should be corrected in the inspector.

Today the capacity of the selection is the literal 2, and it appears in two places that must agree. SelectSword only adds an item while `_selectedSwordsList.Count < 2`, and SetElementsActive enables `_startButton` only when `_selectedSwordsList.Count == 2`. If someone changes one and forgets the other, the screen breaks: either the button never becomes interactable or the player can pick more than the button logic expects. A third literal, the 6 passed to `GetAdventureJobSwords(_job.Id, 6)`, decides how many swords fill the grid. None of these can be tuned without touching code.

Since this is a MonoBehaviour that already takes its references through `[SerializeField]` fields such as `_swordGrid`, `_startButton` and `_timer`, the natural home for these numbers is two more serialized integers. I'll use one for the number of swords that must be picked and one for the number requested from the sword controller. I give them the initializers 2 and 6. As far as I know Unity keeps field initializers for serialized fields that an existing prefab has no data for, so existing screens should probably keep their current behaviour without anyone reopening them. That still needs a check in the editor.

I considered making the rule a serialized `percentageMultiplier` or adding a floor on the timer instead. Those are a different concern. What the code shows as a hard-coded, duplicated rule is the selection capacity, so the change stays on that.

SelectSword keeps its structure. The added condition becomes "not already selected and fewer than the configured maximum chosen", and the else branch still calls Remove. That means deselecting works the same, and a pick beyond the limit stays a no-op that returns false. The return value matters because SwordSelectionItem uses the bool it gets back from SelectSword, so the meaning of true and false has to stay the same. It does: true only when the item was actually added.

SetElementsActive compares the count against the same field. When the limit is reached, the start button becomes interactable and every unchosen item is deactivated. Below the limit every item stays active. InstantiateSwords passes the offered count in place of 6. The ordering by active sponsorship and then by the player's level of the sword does not change.

Inspector values need a guard, because some values make the screen unusable. A maximum of 0 would make `Count == 0` true right after SelectSwords, so the start button would be enabled with nothing chosen and every item deactivated. An offered count below the maximum means the button can never become interactable. An OnValidate that clamps the maximum to at least 1 and the offered count to at least the maximum covers both cases. Mathf comes from UnityEngine, which the file already imports. The controller may still return fewer swords than requested, and then the limit can't be reached. That was already true with 2 and 6, and fixing it would change behaviour the task doesn't ask about, so I leave it.

Here are some example values. With the defaults, picking two swords of levels 3 and 4 enables the start button. The timer shows 1 − 0.15 − 0.20 = 0.65 of the duration, so a 100-second job shows 65 seconds, as before. A third unselected pick returns false and changes nothing. With the maximum set to 3 and the offered count to 8, the grid asks for eight swords. After two picks the button is still not interactable and all items remain active. A third pick of level 2 returns true, enables the button, deactivates the other five items, and the timer shows 1 − 0.15 − 0.20 − 0.10 = 0.55, or 55 seconds on a 100-second job. Under the present code that third pick would return false and the button would already be enabled after two.

A larger maximum makes a full time reduction more likely, since CalculateTimeReduction subtracts `Level * percentageMultiplier` for each selected sword with no lower bound. Three level-7 swords would already give 1 − 1.05 = −0.05. That arithmetic is unchanged here and deserves its own decision about a floor. I'll mention it to whoever sets the inspector values and won't hide it inside this change.

Several comments become false and need mending. The file header says the player picks up to two swords. The SelectSword comment talks about "fewer than two" and "a third unselected pick". The InstantiateSwords comment says six swords. The SetElementsActive comment says "With two chosen". The CalculateTimeReduction example still holds with the defaults, so it stays. I'll document the new fields with summaries in the same style as `percentageMultiplier`.

A test should check that with the defaults the sequence of SelectSword results and button states is the same as now: true, true, then false for a third distinct item, with the button interactable after the second pick. It should also check that with a maximum of 3 the button stays disabled after two picks and enables after the third, and that deselecting one of three brings all items back to active and disables the button. Finally, a test should confirm that OnValidate raises a maximum of 0 to 1 and an offered count of 1 with a maximum of 3 up to 3.

@@ -1,6 +1,7 @@
 /*
- * Lets the player pick up to two swords for an adventure job and returns the choice through a
- * promise. SelectSwords rebuilds the grid, clears the selection and returns a fresh promise. Each
+ * Lets the player pick up to a configurable number of swords (two by default) for an adventure job
+ * and returns the choice through a promise. SelectSwords rebuilds the grid with a configurable
+ * number of offered swords (six by default), clears the selection and returns a fresh promise. Each
  * SelectSword toggle refreshes which items are active, whether the start button is enabled and the
  * timer's shortened duration. ConfirmSelection resolves with the chosen swords and CancelSelection
  * with an empty array; both hide the main view's overlays.
@@ -29,6 +30,18 @@
 
         [SerializeField]
         private TimerView _timer;
+
+        /// <summary>
+        /// How many swords the player must pick before the job can start.
+        /// </summary>
+        [SerializeField]
+        private int _maxSelectedSwords = 2;
+
+        /// <summary>
+        /// How many swords are requested for the job and shown in the grid.
+        /// </summary>
+        [SerializeField]
+        private int _offeredSwordCount = 6;
 
         private float _timeSpan;
 
@@ -64,6 +77,14 @@
             _adventureJobsSwordSelectPageViewedTrigger = adventureJobsSwordSelectPageViewedTrigger;
         }
 
+        private void OnValidate()
+        {
+            // Keeps the inspector values usable: at least one sword must be selectable, and the
+            // grid must offer at least as many swords as the player has to pick.
+            _maxSelectedSwords = Mathf.Max(1, _maxSelectedSwords);
+            _offeredSwordCount = Mathf.Max(_maxSelectedSwords, _offeredSwordCount);
+        }
+
         /// <summary>
         /// Must be called before SelectSword, ConfirmSelection or CancelSelection, since it creates
         /// the list, items and promise they use. The page-viewed signal fires on every call.
@@ -82,10 +103,10 @@
 
         public bool SelectSword(SwordSelectionItem swordItem)
         {
-            // Adds only an unselected item while fewer than two are chosen. Otherwise it calls
-            // Remove: a selected item is deselected, and a third unselected pick is a no-op that
-            // returns false.
-            var added = !_selectedSwordsList.Contains(swordItem) && _selectedSwordsList.Count < 2;
+            // Adds only an unselected item while fewer than _maxSelectedSwords are chosen.
+            // Otherwise it calls Remove: a selected item is deselected, and an unselected pick
+            // beyond the limit is a no-op that returns false.
+            var added = !_selectedSwordsList.Contains(swordItem) && _selectedSwordsList.Count < _maxSelectedSwords;
             if (added)
                 _selectedSwordsList.Add(swordItem);
             else
@@ -112,9 +133,9 @@
         {
             _swordGrid.DestroyAllChildren();
 
-            // Asks for six swords for the job. Sponsored ones come first, and within each group
-            // the player's higher-level swords come first.
-            IOrderedEnumerable<Sword> swords = _swordAppController.GetAdventureJobSwords(_job.Id, 6)
+            // Asks for _offeredSwordCount swords for the job. Sponsored ones come first, and within
+            // each group the player's higher-level swords come first.
+            IOrderedEnumerable<Sword> swords = _swordAppController.GetAdventureJobSwords(_job.Id, _offeredSwordCount)
                                                                   .OrderByDescending(s => s.IsSponsorShipActive)
                                                                   .ThenByDescending(s => _playerController.GetLevelOfSword(s.Id));
 
@@ -144,9 +165,9 @@
 
         private void SetElementsActive()
         {
-            // With two chosen, the start button is enabled and every unchosen item is deactivated.
-            // Below two, all items stay active.
-            bool startActive = _selectedSwordsList.Count == 2;
+            // With _maxSelectedSwords chosen, the start button is enabled and every unchosen item is
+            // deactivated. Below that, all items stay active.
+            bool startActive = _selectedSwordsList.Count == _maxSelectedSwords;
             _startButton.interactable = startActive;
             foreach (SwordSelectionItem swordItem in _swordItems)
             {
